When a looping role animation is showing its last frame and the role is switched to another action, the finish callback can fire as soon as the new animation shows its first frame, although that animation has only just begun. Game logic waiting for a jump or an attack to end then moves on too early. The finish callback should only ever report a pass that the current animation has played itself. Restarting a clip, stopping it or binding the role again must discard any pass not yet reported. Rates, symbols, mirroring and normal once-per-loop reporting stay as they are.

The frame listener reports a finished pass in two ways. A clip that does not loop calls the finish callback when currentFrame equals totalFrames. A looping clip only sets isLastFrame there, and the callback follows when currentFrame is 1 and the flag is set. So for a looping clip, the report is split over two events, and isLastFrame is the only thing that carries it from one to the next.

The trouble is that nothing ties that flag to the animation that set it. The only place that clears it is the wrap test in the listener. The switching code at the end of playAction changes the symbol if needed, calls gotoAndPlay(1) and sets the rotation, and it never touches isLastFrame. The corresponding code in play has the same gap. A manual jump to frame 1 therefore looks exactly like a natural wrap.

Take a looping clip with 8 frames, followed by a 12-frame clip that does not loop. At frame 8 the listener sets isLastFrame to true. Before the next event, the game switches action, and playAction sends the clip to frame 1. If an event now arrives at frame 1, the first test compares 1 with 12 and fails, but the second finds frame 1 and a set flag, so the finish callback runs. The second report comes at frame 12, where it belongs. One pass gives two reports, and the first is false.

There is a quieter form of the same fault. If the first event after the switch arrives at frame 2, the flag survives the whole second clip, because the branch for clips that do not loop reports without clearing it. The false report then lands on whatever animation is next seen at frame 1. I do not know which of these timings the clip library produces, and I do not want the result to depend on it. Clearing the flag at the switch closes both.

This matters because the callback drives game logic. SFCharacter passes finishGridAn to init and then calls jump, run, cheer, trap and a looped attack on the same role, so switching away from a loop is ordinary use. A finish that arrives at the start of a jump probably makes the character act as though it had already landed.

The repair belongs at the point where a pass begins. I considered having the listener compare symbol names and ignore a flag raised under a different name. That misses a restart of the same symbol, which playAction does on purpose: it calls gotoAndPlay(1) even when the name has not changed. Clearing the flag in every action method would work, but each new action would have to remember it, and play would still need its own copy.

Instead I give the restart itself one home, restartClip, used by both playAction and play. The two endings already do the same job: set the symbol, remember it in oldName, go to frame 1 and apply the rotation. They differ in one respect, which is that playAction skips setSymbolName for an unchanged name while play always calls it. A boolean argument keeps that difference, so playAction passes oldName != name and play passes true. The call to movieclip.Update() stays in playAction only, since play has no such call today.

The order inside restartClip is deliberate. The flag goes down first, before setSymbolName and gotoAndPlay, and so also before the movieclip.Update() that playAction makes afterwards. If any of those raises a frame event synchronously, the listener already sees a clean state. The price is small: if setSymbolName throws, the old clip may lose the one report it was about to make, which seems better than leaving a window in which a false report can slip through.

With the new lines, the first example reads as follows. At frame 8 the flag is true; the switch makes it false and puts the clip at frame 1. An event at frame 1 fails both tests and nothing is reported. At frame 12 the listener finds the last frame of a clip that does not loop and reports once. If nobody switches away, the looping clip still sets the flag at frame 8 and reports at the following frame 1, once per loop as before.

Two other paths move the role to a fresh start without going through that code. The stop method halts the clip and then puts the behaviour at frame 1, which is again indistinguishable from a wrap if an event follows. The init method binds mc again and stores new callbacks, so a flag left from the earlier binding could be reported to a callback that never saw that pass. Both now clear the flag, stop doing it before the frame is moved.

In the listener I also bring the two copies of the finish call together in finishPass, which clears the flag and then runs the callback if there is one. For the looping wrap this is the present order: the flag is false before the callback runs, which is needed because the callback may start another animation. For the other branch the clearing is new, and it means that no reported pass can leave a flag behind. A null callback remains harmless, which matters because SFGnomeEngineerRun passes null for both callbacks.

A clip with a single frame deserves a check, since for it frame 1 is also the last frame. When such a clip loops, one event sets the flag and then passes the wrap test straight away, so it reports on every event. That stays true, because the flag is set and consumed inside the same call and the clearing in finishPass does not stop the next event from setting it again.

One result is a real change and should be understood as such. If a caller restarts the very same looping animation while its last frame is showing, the old pass is no longer reported at the new frame 1. I think that is right: the restart cut the loop off before it wrapped, and the report would otherwise be credited to the new pass. Callers that restart from within the finish callback are unaffected, because the flag is already false by then.

A test should pin the sequence rather than the flag. With a looping clip on its last frame, switching to a clip that does not loop must give no finish call at frame 1 and exactly one at its last frame, both through an action method and through play. The same start followed by stop, or by init with a new callback, must give none at frame 1. An undisturbed loop must still give one call per wrap, a one-frame loop one call per event, and restarting the same symbol from its last frame none until the next full pass.

@@ -123,12 +123,19 @@
             mc.removeEventListener(CEvent.ENTER_FRAME, this.enterFarme);
         }
         mc = movieclip.movieClip;
+        // A pass left over from the earlier binding must not be reported to the new callback.
+        isLastFrame = false;
         this.eachFrameCallback = frameCallback;
         this.finishGridAnCallback = finishGridAnCallback;
         // Any listener from an earlier init is removed above, so only one listener stays on mc.
         mc.addEventListener(CEvent.ENTER_FRAME, this.enterFarme);
     }
 
+    /// <summary>
+    /// True from the last frame of a looping clip until playback wraps back to frame 1. It belongs
+    /// to the pass being played, so it is cleared whenever the clip is restarted, stopped or bound
+    /// again; otherwise the next animation's first frame would be taken for the wrap.
+    /// </summary>
     bool isLastFrame;
 
     private void enterFarme(CEvent e)
@@ -148,24 +155,29 @@
             }
             else
             {
-                if (finishGridAnCallback != null)
-                {
-                    finishGridAnCallback();
-                }
+                finishPass();
             }
-
         }
         // For a looping clip, the finish callback fires when playback wraps back to frame 1 after
-        // a last frame, so it runs once per loop.
+        // a last frame, so it runs once per loop. A jump to frame 1 made by a restart or a stop
+        // does not count, because both clear isLastFrame first.
         if (mc.currentFrame == 1 && isLastFrame)
         {
-            isLastFrame = false;
-            if (finishGridAnCallback != null)
-            {
-                finishGridAnCallback();
-            }
-        }
-
+            finishPass();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current pass and reports it through the finish callback.
+    /// </summary>
+    private void finishPass()
+    {
+        // Cleared before the callback runs, because the callback may start the next animation.
+        isLastFrame = false;
+        if (finishGridAnCallback != null)
+        {
+            finishGridAnCallback();
+        }
     }
 
     #region 方向 - direct
@@ -280,24 +292,8 @@
             // "RightDownAttack_2_3" with scale -1.
             name = name + "_" + lev;
 
-            if (oldName != name)
-            {
-                mc.setSymbolName(name);
-            }
-
-            oldName = name;
             // The clip restarts at frame 1 even when the name is unchanged.
-            mc.gotoAndPlay(1);
-
-            if (scale == 1)
-            {
-                transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            }
-            else
-            {
-                // Scale -1 is applied as a 180° Y rotation, mirroring the right-facing art.
-                transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            }
+            restartClip(name, scale, oldName != name);
 
             movieclip.Update();
         }
@@ -310,6 +306,37 @@
     }
     #endregion
 
+    #endregion
+
+    #region 重新播放 - restartClip
+    /// <summary>
+    /// Starts a new pass of the given symbol at frame 1. Every animation start goes through here,
+    /// so that a pass of the previous animation is never reported as a pass of the new one.
+    /// </summary>
+    private void restartClip(string name, int scale, bool setSymbol)
+    {
+        // Cleared before the clip is touched, so that any frame event raised while switching
+        // already belongs to the new pass.
+        isLastFrame = false;
+
+        if (setSymbol)
+        {
+            mc.setSymbolName(name);
+        }
+
+        oldName = name;
+        mc.gotoAndPlay(1);
+
+        if (scale == 1)
+        {
+            transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        }
+        else
+        {
+            // Scale -1 is applied as a 180° Y rotation, mirroring the right-facing art.
+            transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+        }
+    }
     #endregion
 
     #region API接口
@@ -363,18 +390,7 @@
         name += mcName;
         name = name + "_" + lev;
 
-        mc.setSymbolName(name);
-
-        oldName = name;
-        mc.gotoAndPlay(1);
-        if (scale == 1)
-        {
-            transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-        }
-        else
-        {
-            transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-        }
+        restartClip(name, scale, true);
     }
 
     public void attack(Utl.Direction dir, float attackSpeedAdd = 0, bool isLoop = false)
@@ -494,6 +510,8 @@
             return;
         }
         this.mc.stop();
+        // Moving back to frame 1 below is not a wrap, so the unfinished pass is dropped first.
+        isLastFrame = false;
         this.movieclip.currentFrame = 1;
     }
     #endregion
